The fear heartbeat plays as a perfectly even metronome. At any given meter level every beat lands exactly 60 / bpm seconds after the last, and every beat is just as loud. That sounds mechanical and undercuts the tension it is meant to build. The heartbeat should feel organic instead. At moderate fear, beat spacing should wander slightly around the meter's rate. Near the top of the meter there should be an occasional early, weaker beat followed by a longer pause, so the average rate still follows the meter. No new settings are wanted.

Today `Tick` moves `_level` toward the meter's dread and maps it to `t` with `Mathf.InverseLerp(0.35f, 1f, _level)`. It then picks a bpm between the two settings and adds frame time to `_sinceBeat`. A beat fires as soon as `_sinceBeat` reaches `60f / Mathf.Max(bpm, 1f)`. The only thing shaping the rhythm is bpm, and bpm is a smooth function of `_level`. With the meter held still, the output is a grid. Each `PlayOneShot` uses the same gain, `volume * _level`, and the same pre-built clip, so every beat sounds identical as well.

That evenness is the weakness. A real heart is never exactly periodic. A relaxed one drifts noticeably from beat to beat. A racing, frightened one is tighter but throws the odd premature beat followed by a compensating pause. That skip is exactly the sensation the feature is trying to evoke. The clip itself already models a lub-dub carefully. The scheduling around it is what makes it sound synthetic.

I want the outcome to need no new configuration. The settings object lives elsewhere, and extending it would mean a new stored setting that saved configs rest on. So the feature uses constants in this file and keeps the existing volume and bpm settings meaning what they mean today. The meter still sets the rate. The new behaviour only perturbs individual intervals around that rate.

The design is a per-beat interval multiplier, `_intervalScale`, which defaults to 1. The firing check becomes `60f / Mathf.Max(bpm, 1f) * _intervalScale`. I choose a multiplier rather than storing an absolute next-beat time because bpm keeps moving while a beat is pending. A stored absolute interval would go stale as the meter rises. A multiplier keeps tracking the live rate and only bends it. When a beat fires, a new `PlanNextBeat(t)` chooses the multiplier for the beat after it.

Jitter is interpolated with `Mathf.Lerp(RestJitter, DreadJitter, t)`. That gives ±6% at the bottom of the rate curve and ±2% at the top. The spread is wider when calm and narrower when panicked, which matches how heart rate variability really behaves. The multiplier is `1 + (2 * UnityEngine.Random.value - 1) * jitter`. I qualify `Random` fully so the name cannot clash with `System.Random` if the project has implicit usings. `UnityEngine.Random` is already reachable through the file's existing import, so nothing new is pulled in.

Early beats are the second piece. Their chance is `MaxEarlyBeatChance * Mathf.InverseLerp(EarlyBeatFromT, 1f, t)`, which is zero below `t = 0.6` and 12% per beat at full dread. Since `t` is itself `InverseLerp(0.35, 1, _level)`, `t = 0.6` corresponds to a level of 0.35 + 0.6 × 0.65 = 0.74. Palpitations therefore only appear in the upper quarter of the meter. When one is drawn, the multiplier becomes `EarlyBeatScale` (0.55) and `_earlyBeat` is set. When that early beat fires, `PlanNextBeat` sees the flag, clears it, and sets the multiplier to `PauseAfterEarlyScale`. That constant is written as `2f - EarlyBeatScale`, so the relationship cannot drift if someone tunes one value. The pair spans exactly two ordinary intervals, and the long-run rate still equals the meter's bpm. An early beat is never followed directly by another one, because the pause branch returns before any draw.

The early beat should also be weaker. A premature contraction pumps less blood and is felt as a flutter, not a thump. `Tick` therefore reads `_earlyBeat` into a local before calling `PlanNextBeat`, since the call clears the flag. The local then scales the one-shot gain by `EarlyBeatGain`, which is 0.7. The order matters. If I read the flag after planning, the early beat would play at full gain and the pause beat would be the soft one.

For a worked example, take a steady meter whose bpm works out to 120 at `t = 1`. Today every beat arrives after exactly 0.5 s at gain `volume * _level`. With the new lines an ordinary interval falls anywhere in 0.49–0.51 s. About one beat in eight or nine is drawn as early: it arrives after 0.275 s at 0.7 of the gain, and the next waits 0.725 s. For a second case, take a level just above 0.35, so `t` is 0, and a bpm of 60. Today the interval is exactly 1 s. Afterwards it is anywhere in 0.94–1.06 s, and early beats cannot occur because their chance is `InverseLerp(0.6, 1, 0)`, which is 0.

State reset needs care. When `_level` falls to zero, `Tick` already sets `_sinceBeat` to `float.MaxValue` so the next rise starts on a beat. That branch must also clear the rhythm. Otherwise a pending early beat or pause could carry over into a fresh episode minutes later. `Restore` needs the same treatment, so I give both a small `ResetRhythm` that sets the multiplier back to 1 and clears `_earlyBeat`. The first beat of a rise is unaffected by the multiplier. `float.MaxValue` is not less than any interval times a multiplier of at most 1.45, so it still plays at once, as the existing comment promises.

I considered two alternatives. One was varying the pitch or playback speed of the clip per beat. Setting `pitch` on the shared source would also bend any one-shot still ringing, which is audible at high bpm where clips overlap. Another was generating several clip variants, which would multiply the tracked objects for little gain. Scheduling and gain variation alone carry the effect without touching `CreateClip` or the object lifetime handled by `ModObjects`.

The comment above the firing check currently says that 60 / bpm is the beat interval. That stops being strictly true, so I reword it to say the meter's interval is bent by the planned multiplier, and keep the 120 bpm example. The class summary also gains a phrase about the uneven rhythm, since it describes what the heartbeat does.

Edge cases follow from the arithmetic. The multiplier never reaches zero: its smallest value is 0.55, and jitter tops out at ±6%. So the `Mathf.Max(bpm, 1f)` guard still prevents division problems, and no interval collapses. Because the multiplier is applied to the live bpm, a rising meter still shortens a pending early beat or pause proportionally. The per-frame `Time.deltaTime` accumulation is left as it is, since that belongs to a separate question.

For tests, the holder name and the `AudioSource` lookup by `Find("Lightless.FearHeartbeat")` stay the same, and `Restore` still removes the holder, so those checks keep holding. Any existing test that counts beats over a fixed span probably needs a tolerance now, or needs to seed `UnityEngine.Random.InitState`; that still has to be checked. New cases should pin several things down. The first beat after a rise still plays immediately. With the meter below a level of 0.74, no beat plays at reduced gain. An early beat is always followed by an interval that makes the pair total two ordinary intervals. After `Restore`, a new rise behaves like a fresh start with no pending pause.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A two-stage heartbeat that speeds up with the fear meter and is heard by the local player only.
+/// Its rhythm is slightly uneven, with the odd early beat near the top of the meter.
 /// Played through its own AudioSource on the SFX mixer group.
 /// </summary>
 internal static class FearHeartbeat
@@ -21,6 +22,27 @@
     /// <summary>How fast the loudness follows the meter, up and down.</summary>
     private const float FadePerSecond = 0.5f;
 
+    /// <summary>
+    /// How far each beat interval may stray from the meter's rate, as a fraction. A calm
+    /// heart wanders more than a racing one.
+    /// </summary>
+    private const float RestJitter = 0.06f;
+    private const float DreadJitter = 0.02f;
+
+    /// <summary>Where on the rate curve early beats start to appear, and their chance at the top.</summary>
+    private const float EarlyBeatFromT = 0.6f;
+    private const float MaxEarlyBeatChance = 0.12f;
+
+    /// <summary>
+    /// An early beat comes after this share of an interval and the one after it waits the
+    /// rest, so the pair still spans two ordinary intervals.
+    /// </summary>
+    private const float EarlyBeatScale = 0.55f;
+    private const float PauseAfterEarlyScale = 2f - EarlyBeatScale;
+
+    /// <summary>An early beat is weaker than an ordinary one.</summary>
+    private const float EarlyBeatGain = 0.7f;
+
     /// <summary>The objects this heartbeat created, destroyed together.</summary>
     private static readonly ModObjects Owned = new();
 
@@ -33,6 +55,12 @@
     /// </summary>
     private static float _sinceBeat = float.MaxValue;
     private static float _level;
+
+    /// <summary>Multiplies the meter's beat interval for the beat being waited on.</summary>
+    private static float _intervalScale = 1f;
+
+    /// <summary>Whether the beat being waited on is an early one, played softer.</summary>
+    private static bool _earlyBeat;
 
     public static void Tick()
     {
@@ -45,6 +73,7 @@
         if (_level <= 0f)
         {
             _sinceBeat = float.MaxValue;
+            ResetRhythm();
             return;
         }
         if (_source == null)
@@ -55,16 +84,20 @@
         float bpm = Mathf.Lerp(settings.FearHeartbeatMinBpm.Value, settings.FearHeartbeatMaxBpm.Value, t);
 
         _sinceBeat += Time.deltaTime;
-        // 60 / bpm is the beat interval, e.g. 120 bpm gives 0.5 s, exactly one clip. The Max
-        // guards against a zero setting.
-        if (_sinceBeat < 60f / Mathf.Max(bpm, 1f))
+        // 60 / bpm is the meter's beat interval, e.g. 120 bpm gives 0.5 s, exactly one clip,
+        // bent by the multiplier planned for this beat. The Max guards against a zero setting.
+        if (_sinceBeat < 60f / Mathf.Max(bpm, 1f) * _intervalScale)
             return;
         _sinceBeat = 0f;
+
+        // Read before planning, which clears the flag for the beat after this one.
+        bool early = _earlyBeat;
+        PlanNextBeat(t);
 
         // The mixer group is set on a later beat if SFX_Player did not exist yet.
         if (_source.outputAudioMixerGroup == null && SFX_Player.instance != null)
             _source.outputAudioMixerGroup = SFX_Player.instance.defaultMixerGroup;
-        _source.PlayOneShot(_clip, volume * _level);
+        _source.PlayOneShot(_clip, volume * _level * (early ? EarlyBeatGain : 1f));
     }
 
     public static void Restore()
@@ -72,6 +105,38 @@
         DestroyObjects();
         _level = 0f;
         _sinceBeat = float.MaxValue;
+        ResetRhythm();
+    }
+
+    private static void ResetRhythm()
+    {
+        _intervalScale = 1f;
+        _earlyBeat = false;
+    }
+
+    /// <summary>
+    /// Chooses how the next interval strays from the meter's rate: a small random drift, or
+    /// now and then near the top of the meter an early beat followed by a longer pause.
+    /// </summary>
+    private static void PlanNextBeat(float t)
+    {
+        if (_earlyBeat)
+        {
+            // The beat after an early one waits longer, so the pair keeps the overall rate.
+            _earlyBeat = false;
+            _intervalScale = PauseAfterEarlyScale;
+            return;
+        }
+
+        float jitter = Mathf.Lerp(RestJitter, DreadJitter, t);
+        _intervalScale = 1f + (UnityEngine.Random.value * 2f - 1f) * jitter;
+
+        float earlyChance = MaxEarlyBeatChance * Mathf.InverseLerp(EarlyBeatFromT, 1f, t);
+        if (UnityEngine.Random.value < earlyChance)
+        {
+            _earlyBeat = true;
+            _intervalScale = EarlyBeatScale;
+        }
     }
 
     private static void DestroyObjects()
